An energy pickup gives no sign that it is about to go. It floats at full strength for 15 seconds and then vanishes, and one collected just before that moment is removed mid-flight, so its energy is lost. Make the ring and its orbiting particles blink for the last three seconds, faster in the final one. Let callers set both times per pickup, in milliseconds, through `FloatDuration` and `ExpiryWarningDuration`, with 15 and 3 seconds as defaults that a reused pickup returns to. A collected pickup should get a fresh 15 seconds from pickup to reach the nucleus.

The whole expiry rule today is one comparison at the end of `Update`: when total game time minus `SpawnTime` exceeds 15000 milliseconds, `Dead` becomes true. The comment above it says this happens whatever state the entity is in. Two awkward results follow from that single line, and both concern how a pickup ends its life, so I treat them as one piece of work.

The first is that the player gets no warning. `Draw` adds the sprite to the scene on one condition only, that the state is `Floating`. A ring that is 1 second old and a ring that is 14.9 seconds old therefore look the same, and the second is gone a tenth of a second later. For something the player is meant to steer towards, that makes the deadline invisible.

The second is that age keeps counting after pickup. `HandleCollision` switches the state to `Collected` and fixes the direction to the nucleus, but the check in `Update` never looks at the state. Suppose a pickup spawns at a game time of 10000 and is hit at 24800. At 25016 its age is 15016, which is over 15000, so it dies after 216 milliseconds of flight. With an acceleration of 500 it has covered only about a dozen units from rest by then. According to the class comment the amount is added on arrival inside the nucleus radius, so unless it was already almost there, the player collects it and receives nothing.

For the flight I record the game time at the moment of collision and measure from that instead. In the same example the limit moves to 39800, a full 15000 milliseconds after the hit. I considered dropping the limit for collected pickups altogether, which is shorter. But the direction is taken once and stays fixed, so a pickup that somehow misses the nucleus would fly on for ever and keep its slot. A limit of its own keeps that safety net.

Fifteen seconds is generous for the flight. From rest, at 500 per second and capped at 1200, the speed tops out after 2.4 seconds and 1440 units, and the remaining 12.6 seconds add about 15120 more. The world is probably much smaller than that, so the limit should only ever catch a stray.

For the warning, I want the visual cue to depend on the time remaining and not on a separate timer. The remaining time is `FloatDuration` minus age, and it falls out of the same subtraction that decides expiry. Nothing extra has to be started, cancelled or kept in step. The boundary also stays where it is for a floating pickup: the present test is age strictly greater than 15000, and remaining strictly below zero says the same thing, so a pickup of exactly 15000 milliseconds is still alive in both.

The blink divides the remaining time into intervals, 250 milliseconds long at first and 100 once less than 1000 is left, and lights the ring in the even ones. At an age of 12100 there are 2900 left, which falls in interval 11, so the ring is dark; at 12300 there are 2700 left, interval 10, and it is lit. At 14050, with 950 left and the short interval, it is interval 9 and dark again. Under the present lines the ring is drawn at all three ages. With the default three seconds the warning opens on a dark interval, just under 3000 being interval 11, so the cue starts at once. The switch at 1000 goes from lit to dark as well, so there is no odd double-length phase there.

An alternative is to fade the ring through the sprite's colour. I avoid that because the sprite may be shared between pickups, depending on how content is loaded, and then one expiring pickup would dim all of them. Skipping the `AddSpriteToScene` call affects this instance only.

Hiding just the ring would leave the orbiting particles marking the same spot, which weakens the signal. So `UpdateParticles` triggers the system only while the ring is lit. The position is still computed on each call and the rotation still advances, so the orbit resumes where it would have been and does not appear to stall. Particles already emitted live out their own time; how long that is depends on the particle settings, and it is worth checking by eye that the dark phase reads clearly.

That creates one trap. A pickup can be hit during a dark interval, and from then on nothing recomputes the visibility, because the blink belongs to floating pickups only. Left alone, the flag would stay false and the pickup would fly without its trail. `HandleCollision` therefore sets it back to true when the state changes. `Draw` keeps its own test for `Floating`, so the ring itself still disappears on pickup.

Both durations become public properties, since the fixed 15000 leaves a caller no way to make a pickup rarer or more forgiving. I keep milliseconds because the existing check already works in them. Extreme values behave sensibly without special handling. A warning of zero never blinks, since a living pickup always has at least zero remaining. A warning longer than the float time simply blinks from the start. An infinite `FloatDuration` never expires and never blinks.

Reuse matters here. Both the game world and the loading screen obtain pickups through `Entity<Energy>.New()`, and `ResetInstance` already speaks of putting a pickup back to floating so that it can be collected again. A duration set for one spawn must not leak into the next, so the reset restores both defaults and the visibility. The fields also carry the defaults as initial values, so a brand new instance is right even if the reset does not run for it. I assume the reset runs before `New()` hands the instance over and not later during spawning; that should be confirmed, because otherwise it would wipe a caller's values.

Callers that set nothing keep the 15 second float time. What they do notice is the blinking in the last three seconds, and that a collected pickup can now outlive 15 seconds from spawning. Both are the purpose of the work. The class comment and the comments by the expiry check and in `Draw` state the old rule, so they have to be brought into line.

Tests should pin down the boundaries with a controlled game time. A floating pickup is alive at 15000 and dead just past it, lit at 12000 and dark at 12100. One hit at an age of 14800 survives past 15000 and dies only after 15000 more without arriving. One hit while dark keeps emitting particles. Finally, an instance given a `FloatDuration` of 5000 and then reset is back to 15000.

@@ -5,7 +5,10 @@
  * the nucleus. Each Update then speeds it up along that direction until it comes inside the
  * nucleus radius, where it adds Amount to the nucleus's health and marks itself dead. Spawn and
  * Deactivate attach and cancel the emitter and add it to or remove it from the entity render
- * layer; any instance dies 15 seconds after spawning.
+ * layer. A floating pickup expires once FloatDuration has passed since it spawned, and for the
+ * last ExpiryWarningDuration of that time its ring and particles blink, faster near the end. A
+ * collected pickup has a time limit of its own that starts at the moment of pickup, so the time
+ * it spent floating never cuts its flight short.
  */
 using System;
 using PelraFen;
@@ -26,7 +29,37 @@
         private const float VelocityDamping = 1.8f;
         private const int MaxSpeed = 1200;
 
+        /// <summary>
+        /// Milliseconds a pickup floats before it expires, unless FloatDuration is set.
+        /// </summary>
+        private const double DefaultFloatDuration = 15000;
+        /// <summary>
+        /// Milliseconds of blinking before expiry, unless ExpiryWarningDuration is set.
+        /// </summary>
+        private const double DefaultExpiryWarningDuration = 3000;
+        /// <summary>
+        /// With less than this many milliseconds left, the blink changes from slow to fast.
+        /// </summary>
+        private const double FastBlinkThreshold = 1000;
+        private const double SlowBlinkInterval = 250;
+        private const double FastBlinkInterval = 100;
+        /// <summary>
+        /// Milliseconds a collected pickup may fly before it is given up, so that one that misses
+        /// the nucleus does not live forever.
+        /// </summary>
+        private const double MaxFlightDuration = 15000;
+
         private EnergyState _state;
+        /// <summary>
+        /// Total game time in milliseconds at pickup; only meaningful in the Collected state.
+        /// </summary>
+        private double _collectedTime;
+        /// <summary>
+        /// False during the dark intervals of the expiry blink, true at all other times.
+        /// </summary>
+        private bool _ringVisible = true;
+        private double _floatDuration = DefaultFloatDuration;
+        private double _expiryWarningDuration = DefaultExpiryWarningDuration;
         private Vector2 _worldCenter;
         /// <summary>
         /// Stored squared so that arrival can be tested against a squared distance without a square
@@ -72,12 +105,36 @@
         public PelraFen.Particles.ParticleSystem PickedUpParticles { get; set; }
         public int Amount { get; set; }
 
+        /// <summary>
+        /// Milliseconds the pickup floats after spawning before it expires uncollected. Goes back
+        /// to 15000 when the instance is reset.
+        /// </summary>
+        public double FloatDuration
+        {
+            get { return _floatDuration; }
+            set { _floatDuration = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds before expiry during which the pickup blinks; 0 turns the warning off.
+        /// Goes back to 3000 when the instance is reset.
+        /// </summary>
+        public double ExpiryWarningDuration
+        {
+            get { return _expiryWarningDuration; }
+            set { _expiryWarningDuration = value; }
+        }
+
         protected override void ResetInstance()
         {
             base.ResetInstance();
             // Puts the pickup back to Floating, so a reused instance can be collected again.
             _state = EnergyState.Floating;
             Collected = false;
+            // Durations set for one spawn must not carry over to the next one.
+            _ringVisible = true;
+            _floatDuration = DefaultFloatDuration;
+            _expiryWarningDuration = DefaultExpiryWarningDuration;
         }
 
         public override void Spawn()
@@ -107,6 +164,9 @@
             }
 
             _state = EnergyState.Collected;
+            _collectedTime = GlobalState.Time.TotalGameTime.TotalMilliseconds;
+            // The hit may come in a dark interval of the blink; the particles must show in flight.
+            _ringVisible = true;
             // The direction is taken once, at pickup, and stays fixed for the rest of the flight.
             _directionToNucleus = GameState.Instance.Nucleus.Position - Position;
             _directionToNucleus.Normalize();
@@ -139,11 +199,45 @@
                 }
             }
 
-            // Lifetime check: 15000 ms after SpawnTime the entity dies whatever state it is in.
-            if (GlobalState.Time.TotalGameTime.TotalMilliseconds - SpawnTime > 15000)
+            // Lifetime check: the flight is timed from pickup, floating is timed from SpawnTime.
+            var now = GlobalState.Time.TotalGameTime.TotalMilliseconds;
+            if (_state == EnergyState.Collected)
+            {
+                if (now - _collectedTime > MaxFlightDuration)
+                {
+                    Dead = true;
+                }
+            }
+            else
+            {
+                UpdateExpiry(now - SpawnTime);
+            }
+        }
+
+        /// <summary>
+        /// Kills a floating pickup that has outlived FloatDuration, and otherwise works out whether
+        /// it is lit or dark at this age.
+        /// </summary>
+        private void UpdateExpiry(double age)
+        {
+            var remaining = FloatDuration - age;
+            if (remaining < 0)
             {
                 Dead = true;
-            }
+                return;
+            }
+
+            _ringVisible = remaining >= ExpiryWarningDuration || IsBlinkLit(remaining);
+        }
+
+        /// <summary>
+        /// Splits the remaining time into blink intervals and lights the even ones, e.g. 2900 ms
+        /// is in interval 11 and dark, 2700 ms is in interval 10 and lit.
+        /// </summary>
+        private static bool IsBlinkLit(double remaining)
+        {
+            var interval = remaining < FastBlinkThreshold ? FastBlinkInterval : SlowBlinkInterval;
+            return Math.Floor(remaining / interval) % 2 == 0;
         }
 
         public bool Collected { get; set; }
@@ -166,15 +260,21 @@
                 Y = (float)Math.Sin(_emitterRotation) * _emitterRadius + Position.Y
             };
 
-            Particles.Trigger(p, Vector2.Zero);
+            // The particles blink together with the ring. The rotation advances in the dark
+            // intervals too, so the orbit does not stall.
+            if (_ringVisible)
+            {
+                Particles.Trigger(p, Vector2.Zero);
+            }
         }
 
         public override void Draw()
         {
             base.Draw();
 
-            // The sprite is drawn only while floating; once collected, only the particles show it.
-            if (_state == EnergyState.Floating)
+            // The sprite is drawn only while floating, and not in the dark intervals of the expiry
+            // blink; once collected, only the particles show it.
+            if (_state == EnergyState.Floating && _ringVisible)
             {
                 Engine.Instance.AddSpriteToScene(Position, Sprite);
             }
